The terminal state service announces a created or updated event only for writes that go through this client. When another client adds or changes a terminal state, a read can fetch it, but nothing is published, so local event handlers go stale. We want a call on this service that takes a point in time and the ids the caller already holds, fetches the states changed since then and publishes an event for each: updated for held ids, created otherwise. It should return the states it fetched. Deletions are out of scope, and existing calls must behave as they do now.

The write methods pair a hub call with an event: AddAsync raises an EntityCreatedEvent with the hub's result, and UpdateAsync raises an EntityUpdatedEvent. The reads have no such step. The GetUpdatedSince read returns whatever TerminalState_GetUpdatedSinceAsync gives back. A change that starts on another client can therefore be fetched here, but the event store never hears of it. Any handler that relies on those events knows only about this client's own writes.

The simplest idea is to raise events inside the existing updated-since read. I reject it, because a caller that only wants the list would suddenly trigger handlers, and a handler that answers an event by reading again could set itself off repeatedly. Publishing has to be something a caller asks for, so I add a separate method, PublishChangesSinceAsync, which uses that read and then announces what came back. The plain read stays silent.

The harder question is which event to raise. The hub's answer is one list of changed states, and nothing I can rely on here says whether a given state is new. Raising updated for everything would leave handlers of created events unaware of new states. Remembering ids inside the service would tie the answer to how long an instance lives, which probably depends on registration and would still have to be checked. The caller knows what it holds, so it passes the ids as knownIds. An id in that set gets an updated event and any other gets a created one. From the caller's side, that is what created means.

Take a caller that holds only state A. Another client then changes A and adds B, and the hub returns both. Under the present lines the caller gets a list of two and zero events are raised. With the new method and a set containing only A's id, the caller gets the same list of two, after an updated event carrying A and a created event carrying B, in the order the hub returned them. If the hub returns an empty list, nothing is raised and the empty list comes back.

Id is nullable, so I have to decide what happens to a returned state without one. It cannot match any known id, so it counts as new. Deleted states need a decision as well. If I asked for them, a deleted state the caller never held would be announced as created, which is plainly wrong. I therefore pass false for includeDeleted and say in the comment that deletions are not announced. A caller that needs them can still use the read that takes the flag.

There are two costs I accept and want stated. First, the window can include this client's own recent writes, which are then announced a second time, and the caller should add the ids of its own new states to the set so that they arrive as updated rather than created. Second, if raising an event throws, the exception reaches the caller and the remaining states are not announced. Repeating the call from the same time covers them, at the price of repeating the earlier events. Swallowing the failure would hide missed changes, so I do not do that.

The choice between created and updated now matters in three methods, so I put it in one private helper, RaiseSavedAsync, which takes the entity and whether it is new. AddAsync passes true and UpdateAsync passes false, so both raise the same event type with the same entity, still after the hub call has finished. The summary at the top of the file says that reads pass the hub's result straight back, so it has to name the new method as the exception.

A test should use a fake hub and a recording event store, and pin down the A and B case above, including event types, payloads and order. It should also check that the hub is asked with includeDeleted false, that an empty result raises nothing, and that the plain updated-since read still raises nothing. AddAsync and UpdateAsync each deserve a check that exactly one event of the right type is raised. Whether the interface callers probably depend on should also offer this method is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Serves terminal state operations by forwarding each call to the API client's hub. Adds and
  * updates then publish a created or updated entity event through the event store, while reads pass
- * the hub's result straight back. AddOrUpdateAsync picks between the add and update paths by
+ * the hub's result straight back. PublishChangesSinceAsync is the exception among the reads: it
+ * also publishes an event for every state it fetched, so that changes made by other clients reach
+ * local handlers. AddOrUpdateAsync picks between the add and update paths by
  * checking the entity's Id.
  */
 using Shared.Client.Interfaces;
@@ -28,7 +30,7 @@
         var result = await _apiClient.Hub.TerminalState_AddAsync(terminalState);
         // The event carries the entity the hub returned rather than the argument, and it is raised
         // only after the hub call completes, so a throwing hub call publishes nothing.
-        await _entityEventStore.Raise(new EntityCreatedEvent<TerminalState>(result));
+        await RaiseSavedAsync(result, isNew: true);
         return result;
     }
 
@@ -47,10 +49,29 @@
         return await _apiClient.Hub.TerminalState_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
     }
 
+    // Fetches the states changed since the given time and publishes an event for each, in the order
+    // the hub returned them. States whose Id is in knownIds are published as updated, all others as
+    // created. This client's own writes are published again if they fall within the period.
+    // Deleted states are not fetched, so deletions are not announced.
+    public async Task<List<TerminalState>> PublishChangesSinceAsync(DateTime dateTime, string[] includes, IReadOnlySet<Guid> knownIds)
+    {
+        var changedStates = await GetUpdatedSinceAsync(dateTime, includes, includeDeleted: false);
+
+        // A failing Raise stops the loop and reaches the caller, who can repeat the call with the
+        // same time to cover the states that were not announced.
+        foreach (var changedState in changedStates)
+        {
+            var isNew = !changedState.Id.HasValue || !knownIds.Contains(changedState.Id.Value);
+            await RaiseSavedAsync(changedState, isNew);
+        }
+
+        return changedStates;
+    }
+
     public async Task<TerminalState> UpdateAsync(TerminalState terminalState)
     {
         var result = await _apiClient.Hub.TerminalState_UpdateAsync(terminalState);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<TerminalState>(result));
+        await RaiseSavedAsync(result, isNew: false);
         return result;
     }
 
@@ -67,4 +88,16 @@
             return await UpdateAsync(terminalState);
         }
     }
+
+    private async Task RaiseSavedAsync(TerminalState terminalState, bool isNew)
+    {
+        if (isNew)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<TerminalState>(terminalState));
+        }
+        else
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<TerminalState>(terminalState));
+        }
+    }
 }
